The manufacturing order operation bind form finds its layout XML and its four add/delete button bitmaps only when the process working directory is the folder that contains the UI directory. If the application is started from somewhere else, the event handler may not be constructed at all. If the working directory changes later, the button images silently stop changing on click. The form should also find these files in the application's own directory. Files under the working directory must still take precedence, and a file missing from both places should be treated as it is today.

The handler depends on three files at run time: one layout XML and two bitmaps shared by four picture buttons, with all paths built in two different methods. InitializeFormResizeInfo puts Environment.CurrentDirectory in front of the XML path, and OnClickBefore does the same for add2.bmp and del2.bmp. Strictly that is three distinct files, because each bitmap serves two buttons, but the path expression is written out five times. The comment above the XML path already admits the limitation: the file is only found when the application runs from the folder that contains the UI directory.

The root cause is that the working directory belongs to the process and not to the installation. A shortcut with a different start folder, a launch from a console or a parent process can each set it to something unrelated. It can also change while the application is running, for example when some code assigns Environment.CurrentDirectory. The files themselves probably sit beside the executable, since they are addressed as a UI folder next to wherever the application is expected to run.

The two places fail in very different ways. In InitializeFormResizeInfo, an exception from FormResizeInfo is rethrown, so a failed load stops construction of the handler. In OnClickBefore, any failure to set the picture is swallowed by the inner catch, so the click goes ahead and the button simply keeps its old image. The second case is harder to notice, and it can appear in a session that started correctly, because the working directory is read again on every click.

I want a single lookup that both places use. It combines the relative path with the working directory and returns that path if the file exists there. Otherwise it tries AppDomain.CurrentDomain.BaseDirectory, which does not follow changes to the working directory. If the file is in neither place, it returns the working directory path, so FormResizeInfo and the PictureBox receive the same location as now and fail, or not, in the same way.

Using only the base directory would be shorter, but it would change which file is picked for anyone who deliberately runs from a folder with its own UI directory, such as a customised copy. Checking the working directory first means that every setup that works today keeps loading exactly the files it loads now. The application directory only matters where the present path leads to nothing. Setting Environment.CurrentDirectory once at startup is another option, but that changes state for the whole process to solve a problem that belongs to this form.

As an example, take a working directory of C:\Work with no UI folder and an application directory of C:\App that contains one. Today the XML path becomes C:\Work\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml, which does not exist. With the lookup, that candidate is rejected and the path under C:\App is returned. The mixed slashes are harmless, because Windows accepts both separators, so I keep the relative part as it is written.

A click on DelOutBtn in the same setup behaves similarly. The present lines assign C:\Work\UI\Images\del2.bmp, which points at no file. The new lines assign C:\App\UI\Images\del2.bmp. If the application is started from C:\App instead, both versions assign C:\App\UI\Images\del2.bmp, because the first candidate already exists there.

The four branches in OnClickBefore differ only in the item UID and the bitmap name. Changing the path expression in each of them would leave four copies of the same long line, so I replace the chain with a small table from item UID to relative image path. One TryGetValue then decides whether the clicked item has an image, and the same UID is used to fetch the PictureBox. Items that are not in the table are left alone, as they are now.

One detail of the table needs care. Comparing a null ItemUID with == is harmless, whereas TryGetValue throws on a null key. The lookup therefore stays inside the inner try, whose catch already ignores every failure there, and the click continues in either case. The table is a static field with literal contents, so building it has no dependency that could fail. That matters because other code also calls static methods on this class, and it should not start to fail because of this field.

InitializeFormResizeInfo stays public and takes no arguments, since it is also called from elsewhere in the program. The comment about the working directory becomes false and has to describe the new order, and the file header should mention it too. The extra cost is at most two File.Exists calls per lookup, which is negligible for one load at construction and an occasional button click.

Tests should pin down the order of the lookup. With the file in both directories, the working directory path must be returned. With the file only in the application directory, that path must be returned, and with the file in neither, the result must be the working directory path. For the click handler, it is worth checking that each of the four buttons gets its own bitmap, add2.bmp for the two add buttons and del2.bmp for the two delete buttons, and that a click on another item such as OBOpGrd sets no picture.

@@ -4,17 +4,33 @@
  * After a click, SwitchPanel runs first, then OperationGridSelectionChanged runs when the click
  * was on the operation grid's row header. Before a click on one of four add or delete picture
  * buttons, that button's image is replaced with a bitmap from the images folder.
+ * The XML file and the bitmaps are looked up under the process working directory first and then
+ * under the application's own directory.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderOperationBind
 {
     [EnableEvent("DORBEFEN_MOROpBind")]
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Layout file of the form, relative to the folder that contains the UI directory.
+        private const string FormLayoutFile = "UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml";
+
+        // Image that each picture button gets before a click, by item UID. The paths are relative
+        // to the folder that contains the UI directory.
+        private static readonly Dictionary<string, string> ClickedButtonImages = new Dictionary<string, string>
+        {
+            { "AddInBtn", "UI\\Images\\add2.bmp" },
+            { "AddOutBtn", "UI\\Images\\add2.bmp" },
+            { "DelInBtn", "UI\\Images\\del2.bmp" },
+            { "DelOutBtn", "UI\\Images\\del2.bmp" }
+        };
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             InitializeFormResizeInfo();
@@ -24,9 +40,9 @@
         {
             try
             {
-                // The path is built from the process working directory, so the XML is only found
-                // when the application runs from the folder that contains the UI directory.
-                formresizer = new FormResizeInfo($"{Environment.CurrentDirectory}\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+                // The XML is found under the working directory or, failing that, under the
+                // application's own directory.
+                formresizer = new FormResizeInfo(GetUiFilePath(FormLayoutFile));
             }
             catch (Exception)
             {
@@ -36,6 +52,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the full path of a UI file. The working directory takes precedence over the
+        /// application's own directory.
+        /// </summary>
+        private static string GetUiFilePath(string relativePath)
+        {
+            // The working directory is read on every call because it can change at run time.
+            string workingDirectoryPath = System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (System.IO.File.Exists(workingDirectoryPath))
+            {
+                return workingDirectoryPath;
+            }
+
+            string applicationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // The file is in neither place, so the caller gets the preferred location and
+            // handles the missing file itself.
+            return workingDirectoryPath;
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -82,14 +123,11 @@
                 // ahead.
                 try
                 {
-                    if (itemEvent.ItemUID == "AddInBtn")
-                        (form.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                    else if (itemEvent.ItemUID == "AddOutBtn")
-                        (form.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                    else if (itemEvent.ItemUID == "DelInBtn")
-                        (form.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-                    else if (itemEvent.ItemUID == "DelOutBtn")
-                        (form.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    string imageFile;
+                    if (ClickedButtonImages.TryGetValue(itemEvent.ItemUID, out imageFile))
+                    {
+                        (form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox).Picture = GetUiFilePath(imageFile);
+                    }
                 }
                 catch (Exception){ }
             }
